Transitions are supposed to be drawable at 45 degree angles, but a route preview to a point or terminal is always one straight line to the end, at whatever slope that gives. Toggling the route hint also does nothing, because the same hint always comes back. Previews to points and terminals should use only horizontal, vertical and 45 degree legs, with a single bend when one leg cannot reach the end. By default the horizontal or vertical leg comes first, and toggling should switch between that and leaving diagonally. Ends already reachable in one leg should keep their direct route.

The class summary promises a behavior that allows drawing transitions with 45 degree angles, and the routing does not deliver it. PreviewRouteWireBase measures dx and dy from the joint to the end point, and if the two do not coincide it adds exactly one point, the end itself. The segment that results has whatever slope those offsets happen to produce. A 45 degree transition appears only when the user lands on an end whose two offsets have the same size.

Take a joint at (10, 20) and an end at (50, 30). The offsets are dx 40 and dy 10, so the present code returns a list holding only (50, 30), a shallow line that is neither level nor at 45 degrees. What I want instead is a level run and a diagonal run that meet at one bend. With the level run first that is (40, 20) then (50, 30), and with the diagonal first it is (20, 30) then (50, 30).

The second half of the problem is ToggleUserRouteHint. It returns a new StartRight hint whatever it is given, and GetInitialUserHint returns StartRight too, so toggling cannot move away from the starting state. While the route has only one possible shape, that is harmless. Once there are two equally short ways to place the bend, the toggle is the natural control for choosing between them, so both pieces belong in the same piece of work.

The geometry is small. A 45 degree leg moves the same distance on both axes, so it can cover at most the shorter of the two offsets. Whatever is left lies entirely on the longer axis and becomes the horizontal or vertical leg. With dx 40 and dy 10 the diagonal covers 10 on each axis and the straight leg covers the remaining 30. One bend is always enough, and there are exactly two orders in which to draw the legs.

For the encoding of that choice I use the flags that exist already. A hint with both a horizontal and a vertical flag reads naturally as leaving the joint diagonally, and a hint with flags on one axis only, or with none, reads as starting with the straight leg. So StartRight keeps its place as the initial hint and now means straight leg first, while toggling it gives StartRight combined with StartDown. Toggling any diagonal hint goes back to StartRight, which makes the cycle two steps long.

I deliberately do not let the hint pick the side. The initial hint is StartRight even when the end lies to the left, and obeying it literally would send the transition away from its target and force extra bends to come back. The signs of dx and dy decide left or right and up or down, and the hint decides only the order of the legs. The doc comments have to say so, because a name like StartRight invites the literal reading.

Another route would be to use endDirections, which PreviewRouteWireBase already receives, and make the last leg line up with the side of a terminal. It is attractive, but it competes with the toggle. If the end direction won, toggling would have no effect over many terminals; if the hint won, the end direction would never be consulted, because the initial hint is always set. I prefer one rule that behaves the same for points and terminals, and the user can swap the legs when the arrival looks wrong.

I also consider keeping the single straight line as the default and offering the bend only after a toggle. That would need a third state in the hint, and StartRight would have to mean a line at any slope, which is not what its name or the class summary suggests. Making the bend the default is a visible change, but it is the one being asked for. Anything that assumes a preview list never holds more than one point has to be checked, since it can now hold two.

Some ends need no bend. If either offset is zero, one horizontal or vertical leg reaches the end, and if the offsets have equal size, one diagonal leg does. For those I add only the end point, as happens now: from (10, 20), the end (40, 20) still gives just (40, 20), and the end (40, 50) still gives just (40, 50). An end on the joint itself still gives an empty list, because the existing outer check stays in front of everything.

I use WireJoint.JointEqual for those comparisons, not plain equality, because the surrounding code already judges coincidence with it. It matters most for the diagonal case. If offsets that count as equal were still given a bend, the bend would sit practically on top of the joint or the end point and leave a leg of almost no length. Comparing the absolute values through the same method avoids creating that sliver in the first place.

Negative offsets need care. With the joint at (10, 20) and the end at (0, 60), dx is -10 and dy is 40, so the diagonal part is (-10, 10) and the straight part is (0, 30). Straight first bends at (10, 50), and diagonal first bends at (0, 30). Applying the sign of each offset to the shorter length gives both without separate cases per quadrant. Y grows downward here, but the calculation only adds offsets to the joint's position, so no axis has to be flipped.

The bend has to be expressed in the same diagram as the end point. The present code already transforms the end into the diagram of the joint's wire and rebuilds the added point there, so I build the bend from the joint's own coordinates in that diagram and put it ahead of the end point. The order matters, because the list describes the path onward from the joint. The closing comment, which says the list never holds an intermediate bend, becomes false and has to be rewritten, as do the file header and the method summary.

There is a limit I accept. The bend is computed for the preview, and nothing here moves it later, so if a state is dragged after the transition is placed, the legs may drift away from 45 degrees. Whether the wire's later shaping should correct that is a separate question that still has to be checked. There is also a test that asks GetWireRouteHintFromPoints for a hint toward (30, 10); I have no reason to touch that calculation, since the new reading of combined flags fits around it.

A test should pin the route lists through PreviewRouteWireToPoint. From a joint at (10, 20) it should expect (40, 20) and (50, 30) for the end (50, 30) with the initial hint, and (20, 30) and (50, 30) once the hint is toggled. It should also cover a level end, an exact diagonal, a coincident end and the leftward case above. For the toggle, two calls in a row should come back to StartRight, and one call should yield a hint carrying both StartRight and StartDown.

@@ -1,7 +1,9 @@
 /*
  * Supplies the wiring behavior for state-machine transitions. It creates Transition wires and
  * derives route hints from point offsets or terminal sides. A route preview to a point or terminal
- * holds at most the end point itself, so a transition runs straight from the joint. Several
+ * is a single leg when the end lies on a horizontal, vertical or 45 degree line through the joint.
+ * Any other end is reached through one bend between a horizontal or vertical leg and a 45 degree
+ * leg, and the user hint decides which of the two comes first. Several
  * shaping, simplification and clean-up members return empty lists, return their input unchanged or
  * do nothing. The boolean and grid properties report fixed values. Point and terminal previews
  * both go through PreviewRouteWireBase, which checks the joint and compares positions in the
@@ -20,6 +22,10 @@
     /// <summary>
     /// A wiring behavior derived from IWiringBehavior that allows drawing transitions with 45 degree angles
     /// </summary>
+    /// <remarks>
+    /// Previews to points and terminals use horizontal, vertical and 45 degree legs only. A user hint with
+    /// both a horizontal and a vertical flag puts the 45 degree leg first; any other hint puts it last.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     internal class TransitionWiringBehavior : IWiringBehavior
     {
@@ -222,16 +228,24 @@
         public WireRouteHint GetInitialUserHint(DiagramPoint startPoint,
             DiagramPoint endPoint, WireRouteHint previousHint)
         {
-            // The initial hint is StartRight for any start, end or previous hint.
+            // The initial hint is StartRight for any start, end or previous hint, so a new route
+            // begins with its horizontal or vertical leg until the user toggles it.
             return new WireRouteHint(WireRouteDirections.StartRight);
         }
 
         /// <inheritdoc />
         public WireRouteHint ToggleUserRouteHint(WireRouteHint currentUserHint)
         {
-            // Toggling returns the same StartRight hint whatever the current hint is, so repeated
-            // toggles never alternate.
-            return new WireRouteHint(WireRouteDirections.StartRight);
+            // A diagonal hint goes back to the initial StartRight hint, which puts the horizontal
+            // or vertical leg first.
+            if (StartsDiagonally(currentUserHint.Directions))
+            {
+                return new WireRouteHint(WireRouteDirections.StartRight);
+            }
+
+            // Any other hint becomes a diagonal one. Only the combination of a horizontal and a
+            // vertical flag matters, since the end point decides the actual side.
+            return new WireRouteHint(WireRouteDirections.StartRight | WireRouteDirections.StartDown);
         }
 
         /// <inheritdoc />
@@ -443,11 +457,54 @@
                     return WireRouteDirections.None;
             }
         }
+
+        /// <summary>
+        /// Tells whether the directions ask a route to leave its joint along a 45 degree leg.
+        /// </summary>
+        private static bool StartsDiagonally(WireRouteDirections directions)
+        {
+            const WireRouteDirections horizontal = WireRouteDirections.StartLeft | WireRouteDirections.StartRight;
+            const WireRouteDirections vertical = WireRouteDirections.StartUp | WireRouteDirections.StartDown;
+
+            // As in GetPointDirections, a diagonal has a flag on each axis.
+            return (directions & horizontal) != 0 && (directions & vertical) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether one horizontal, vertical or 45 degree leg covers the whole offset.
+        /// </summary>
+        private static bool IsSingleLegOffset(float dx, float dy)
+        {
+            return WireJoint.JointEqual(dx, 0)
+                || WireJoint.JointEqual(dy, 0)
+                || WireJoint.JointEqual(Math.Abs(dx), Math.Abs(dy));
+        }
+
+        /// <summary>
+        /// Gets the offset from the start of a route to its bend.
+        /// </summary>
+        /// <param name="dx">The horizontal offset from the start to the end of the route</param>
+        /// <param name="dy">The vertical offset from the start to the end of the route</param>
+        /// <param name="diagonalFirst">True to place the 45 degree leg before the bend, false to place it after</param>
+        /// <returns>The offset of the bend from the start of the route</returns>
+        private static SMPoint GetBendOffset(float dx, float dy, bool diagonalFirst)
+        {
+            // The 45 degree leg moves equally on both axes, so it covers the shorter offset. The
+            // rest lies on the longer axis and forms the other leg.
+            var diagonalLength = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            var diagonalX = Math.Sign(dx) * diagonalLength;
+            var diagonalY = Math.Sign(dy) * diagonalLength;
+
+            // Example: dx 40, dy 10 bends at (10, 10) with the diagonal first, else at (30, 0).
+            return diagonalFirst
+                ? new SMPoint(diagonalX, diagonalY)
+                : new SMPoint(dx - diagonalX, dy - diagonalY);
+        }
         #endregion
 
         /// <summary>
-        /// Shared path for the point and terminal previews. Only the joint and end point decide the
-        /// result.
+        /// Shared path for the point and terminal previews. The joint and end point decide the legs
+        /// of the route, and the user directions decide only which leg comes first.
         /// </summary>
         private IList<DiagramPoint> PreviewRouteWireBase(WireJoint joint, WireRouteDirections userDirections,
             DiagramPoint endPoint, WireRouteDirections endDirections,
@@ -474,12 +531,21 @@
             // the single point (40, 20).
             if (!(WireJoint.JointEqual((float)dx, 0) && WireJoint.JointEqual((float)dy, 0)))
             {
-                // The added point is rebuilt in the joint's wire diagram rather than in the
+                // An end that one leg cannot reach gets a bend ahead of it. With the joint at
+                // (10, 20), an end at (50, 30) bends at (40, 20), or at (20, 30) when the user
+                // directions are diagonal.
+                if (!IsSingleLegOffset((float)dx, (float)dy))
+                {
+                    var bend = GetBendOffset((float)dx, (float)dy, StartsDiagonally(userDirections));
+                    connectionPoints.Add(new DiagramPoint(joint.Wire.Diagram, new SMPoint((float)joint.X + bend.X, (float)joint.Y + bend.Y)));
+                }
+
+                // The added points are built in the joint's wire diagram rather than in the
                 // caller's diagram.
                 connectionPoints.Add(new DiagramPoint(joint.Wire.Diagram,new SMPoint(diagramPoint.X, diagramPoint.Y)));
             }
 
-            // The list holds zero or one point and never any intermediate bend.
+            // The list is empty, holds the end point alone, or holds one bend and the end point.
             return connectionPoints;
         }
     }
